A glTF node can be driven by several animation channels at once, one each for translation, rotation and scale. Today a node only offers the first channel found across all animations, and its local transform is worked out once at construction, with no way to animate one part and keep the others as authored. Callers should be able to get all of a node's channels for one chosen animation, pose the node part by part, and return it to its authored transform. Nodes authored with a full matrix must refuse posing and say so. Existing behaviour stays.

The constructor takes the node metadata, builds a matrix from it and assigns that to LocalToParentMatrix. After that the class offers nothing that recomputes the transform. The separate scale, rotation and translation are still in Metadata, but the knowledge of how they combine sits in a private method that runs only during construction. Code that wants to animate a node has to repeat that composition elsewhere and get the multiplication order right a second time.

The lookup side has a matching gap. AnimationChannel flattens the channels of every animation with SelectMany and takes the first one whose NodeIndex matches. In glTF a channel drives one property of one node, so a node that both moves and turns has two channels in the same animation. Suppose the first animation holds a translation channel and then a rotation channel for a node, and a second animation holds a scale channel for it. The property returns the translation channel and nothing else, so the rotation and the whole second animation are out of reach through the node.

These two gaps are really one need. Getting all the channels is of little use if their values cannot be put on the node, and posing by parts is of little use if only one part can be found. I therefore treat them together: a node should say which channels of a chosen animation target it, and accept the parts those channels produce.

For the lookup I add GetAnimationChannels, which takes an animation index. I considered returning every matching channel from all animations, but that would mix unrelated clips, such as a walk and a jump, and the caller could no longer tell them apart. With the index, the example above gives two channels for index 0 and one for index 1. A node that the animation does not touch gets an empty list, and an index that does not exist throws, because that is a caller mistake rather than a node without animation. AnimationChannel keeps its expression untouched, since other code probably relies on getting a single channel or null.

For posing I add SetPose with three nullable parts. A null part means the authored value, not whatever the previous pose left behind. The alternative is to remember the last pose and change only the parts given, but then the result depends on call history: switching from an animation that rotates a node to one that only moves it would leave a stale rotation. When each call describes the whole pose, the same arguments always give the same matrix.

The composition itself stays in GetLocalToParentMatrix. It gains three pose parameters, and each one is tried before the corresponding metadata field. When all three are null, the conditions fall through to the same tests on nodeMetadata.Scale, Rotation and Translation as before, so construction yields the same matrix it yields now. I prefer this to a second method for posed nodes, because the order of scale, then rotation, then translation remains written in one place. The alternative of copying the authored parts into fields would add state that Metadata already holds.

Take a node with Scale [2,2,2], Translation [1,2,3] and no rotation. At present its matrix has Row0 (2,0,0,0), Row1 (0,2,0,0), Row2 (0,0,2,0) and Row3 (1,2,3,1), so the local point (1,0,0) lands at (3,2,3). The constructor still produces exactly that. If SetPose then receives only a quarter turn about Z, the quaternion (0, 0, 0.7071, 0.7071), Row0 becomes about (0,2,0,0) and Row1 about (-2,0,0,0), while Row2 and Row3 are unchanged. The same point now lands at about (1,4,3): the size and position are as authored and only the direction differs.

If the next call on that node passes only a translation of (5,0,0), the quarter turn is gone. Row0 is (2,0,0,0) again and Row3 is (5,0,0,1). ResetPose then brings Row3 back to (1,2,3,1). Pose values replace the authored ones rather than adding to them, which matches glTF, where a sampled animation value is the new value of the property and not an offset.

A node given by a full matrix needs a decision. glTF does not allow an animation to target such a node, and the matrix branch ignores the separate parts anyway. Splitting the matrix into scale, rotation and translation is tempting, but a matrix with shear does not survive that, and the node would change shape on its first pose. Silently ignoring the parts would hide a faulty file or a wrong call. So SetPose throws InvalidOperationException, and CanPose lets a caller ask first. ResetPose is harmless there, because it recomputes the same matrix, so it needs no such check and can run over every node in a scene.

One detail of the metadata matters. Authored values are now read again whenever a pose is set or reset, where today they are read only during construction. That is safe as long as the metadata is not altered after loading, which is probably the case because it describes the parsed file. The other thing to check is the base class: assigning LocalToParentMatrix after construction must reach whatever derives world transforms for child nodes. If the base caches those, it has to refresh them on assignment.

Little else has to move. The loader creates nodes with the same four constructor arguments, and the renderer and the scene go on reading HasMesh and Mesh as before. The opening comment says the transform is fixed once at construction, which is no longer true, so it has to describe the rest transform and posing instead. The summary on the composition method has to mention the pose parts as well.

Tests should pin the matrices above: at rest, with only a rotation, with only a translation after that rotation, and after a reset. A further case should pose a part the metadata omits, such as a scale on a node that only has a translation, and see it applied. For a matrix node, CanPose should be false, SetPose should throw and leave LocalToParentMatrix as it was, and ResetPose should give the authored matrix. For channels, a scene with two animations should show that the lists stay separate, keep their order and are empty for an untargeted node, while AnimationChannel still returns the very first match.

@@ -1,9 +1,12 @@
 /*
  * Wraps one glTF node in the scene graph, keeping its index, metadata, owning scene and optional
- * mesh. Its local transform is fixed once at construction, from either a full matrix or separate
- * scale, rotation and translation. The animation channel is looked up by node index in the scene
- * on every read, and disposing the node also disposes its mesh.
+ * mesh. Its rest transform is set at construction, from either a full matrix or separate scale,
+ * rotation and translation. A node with separate parts can be posed part by part and put back to
+ * rest. Animation channels are looked up by node index in the scene on every read, and disposing
+ * the node also disposes its mesh.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sybelio.Graphics;
 using OpenTK;
@@ -24,6 +27,15 @@
 		/// </summary>
 		public GltfAnimationChannel AnimationChannel { get { return Scene.Animations.SelectMany(a => a.Channels).FirstOrDefault(c => c.NodeIndex == NodeIndex); } }
 
+		/// <summary>
+		/// False for a node authored with a full matrix, which glTF does not allow an animation to
+		/// target.
+		/// </summary>
+		public bool CanPose
+		{
+			get { return Metadata.Matrix == null; }
+		}
+
 		public bool IsRoot
 		{
 			get { return Parent == null; }
@@ -42,7 +54,36 @@
 			Metadata = nodeMetadata;
 			Scene = scene;
 			Mesh = mesh;
-			LocalToParentMatrix = GetLocalToParentMatrix(nodeMetadata);
+			LocalToParentMatrix = GetLocalToParentMatrix(nodeMetadata, null, null, null);
+		}
+
+		/// <summary>
+		/// Returns every channel of one animation that targets this node, in the order the animation
+		/// lists them, or an empty list when none does. An index without an animation throws.
+		/// </summary>
+		public IReadOnlyList<GltfAnimationChannel> GetAnimationChannels(int animationIndex)
+		{
+			return Scene.Animations.ElementAt(animationIndex).Channels.Where(c => c.NodeIndex == NodeIndex).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the local transform. A null part takes its authored value, not the value of the
+		/// previous pose, so each call describes the whole pose.
+		/// </summary>
+		public void SetPose(Vector3? scale, Quaternion? rotation, Vector3? translation)
+		{
+			if (!CanPose)
+				throw new InvalidOperationException("A node defined by a matrix cannot be posed by parts.");
+
+			LocalToParentMatrix = GetLocalToParentMatrix(Metadata, scale, rotation, translation);
+		}
+
+		/// <summary>
+		/// Puts the node back to its authored transform. Safe for matrix nodes too.
+		/// </summary>
+		public void ResetPose()
+		{
+			LocalToParentMatrix = GetLocalToParentMatrix(Metadata, null, null, null);
 		}
 
 		/// <summary>
@@ -61,12 +102,13 @@
 		}
 
 		/// <summary>
-		/// A given 16-float matrix wins and the TRS fields are then ignored. Otherwise each present
-		/// part multiplies into identity, and a missing part leaves it unchanged. Under OpenTK's
+		/// A given 16-float matrix wins, and the TRS fields and pose parts are then ignored. Otherwise
+		/// a pose part stands in for its TRS field, each present part multiplies into identity, and
+		/// a part missing from both leaves it unchanged. Under OpenTK's
 		/// row-vector convention, S * R * T applies scale, then rotation, then translation.
 		/// Example: Translation [1,2,3] alone gives identity with Row3 = (1,2,3,1).
 		/// </summary>
-		private Matrix4 GetLocalToParentMatrix(GltfNodeMetadata nodeMetadata)
+		private Matrix4 GetLocalToParentMatrix(GltfNodeMetadata nodeMetadata, Vector3? poseScale, Quaternion? poseRotation, Vector3? poseTranslation)
 		{
 			var localToParent = Matrix4.Identity;
 
@@ -83,19 +125,31 @@
 			}
 			else
 			{
-				if (nodeMetadata.Scale != null)
+				if (poseScale != null)
+				{
+					localToParent *= Matrix4.CreateScale(poseScale.Value);
+				}
+				else if (nodeMetadata.Scale != null)
 				{
 					var scale = nodeMetadata.Scale;
 					localToParent *= Matrix4.CreateScale(scale[0], scale[1], scale[2]);
 				}
 
-				if (nodeMetadata.Rotation != null)
+				if (poseRotation != null)
+				{
+					localToParent *= Matrix4.CreateFromQuaternion(poseRotation.Value);
+				}
+				else if (nodeMetadata.Rotation != null)
 				{
 					var rotate = nodeMetadata.Rotation;
 					localToParent *= Matrix4.CreateFromQuaternion(new Quaternion(rotate[0], rotate[1], rotate[2], rotate[3]));
 				}
 
-				if (nodeMetadata.Translation != null)
+				if (poseTranslation != null)
+				{
+					localToParent *= Matrix4.CreateTranslation(poseTranslation.Value);
+				}
+				else if (nodeMetadata.Translation != null)
 				{
 					var translate = nodeMetadata.Translation;
 					localToParent *= Matrix4.CreateTranslation(translate[0], translate[1], translate[2]);
